The monthly deduction figures are taken only from the last listed SB_DDKQC file. If that file belongs to another month, nothing is filled in, even when the right month's file sits beside it in the receive directory. Earlier listed files should be tried until one carries the expected period. A file with a blank period should still count only when it is last, and an unreadable file should still stop the load with an error.

readDDKQC collects every path matching SB_DDKQC but opens only allhssds[allhssds.Length - 1]. It then compares that file's SSQ with the month before curEnv.SBNY, and on a mismatch it skips the cell assignments and returns false. The period check is sound; the trouble is that it runs against one candidate chosen purely by its place in the array. A receive directory that keeps files from several months can therefore hold the right data while the rows stay unfilled.

Take an SBNY in March 2008, so the expected SSQ is "200802", and two listed files whose SSQ values are "200802" and then "200803". Today only the second is deserialized, "200803" fails the comparison and the result is false. With a walk from the end of the array, the second file is read and passed over, the first one matches, row 30 and the rest are filled from it, and the result is true. If the last file already carries "200802", the walk stops after one read and the outcome is what it is now.

I considered choosing by file name or write time, but nothing here says that a name carries the period, and a write time only says when a file arrived. SSQ is what the method already trusts, so I read it from each file in turn. Going backwards keeps the last listed file as first choice. One serializer serves all the reads, and the existing catch still covers them. Opening each reader in a using block also closes it when Deserialize throws, which the present sr.Close() at the end of the try does not do.

The blank SSQ needs care. Today an empty value is accepted for the last file, and that has to stay. Extending it to earlier files would let data of unknown age fill the declaration just because a newer file was for the wrong month, so I accept a blank only at the last index. This is also why the later condition has to rely on the outcome of the walk rather than test SSQ again: the last object read could be an early blank file that was deliberately refused. An unreadable file still shows the message and returns false. The one new effect is that this can now happen for an earlier file, once the later ones have been passed over. I prefer that to skipping it silently, since the broken file may be the one for the period.

The setup code calls readDDKQC() without arguments, so the signature stays as it is. A test should pin down four cases: a match behind a file for another month, a blank last file, a blank earlier file behind a mismatch (still false), and no match at all (false with the cells untouched). The comments that speak of a single file need to follow the new rule.

@@ -625,9 +625,10 @@
         #endregion
         #region 读取本月抵扣情况。
         /// <summary>
-        /// Fills cell rows 30, 35, 39, 43, 47, 51 and 55 from the last listed SB_DDKQC file. It
-        /// returns true when those cells are filled or the directory is missing. It returns false
-        /// when no file exists, the file fails to load, or its period does not match.
+        /// Fills cell rows 30, 35, 39, 43, 47, 51 and 55 from the SB_DDKQC file of the expected
+        /// period, trying the last listed file first and then the earlier ones. It returns true
+        /// when those cells are filled or the directory is missing. It returns false when no file
+        /// exists, a file that is tried fails to load, or no file matches the period.
         /// </summary>
         private bool readDDKQC()
         {
@@ -641,15 +642,24 @@
                 Hdsj.SB_DDKQC ddkqc = new Hdsj.SB_DDKQC();
                 if (allhssds.Length > 0)
                 {
+                    string period = curEnv.SBNY.AddMonths(-1).ToString("yyyyMM");
+                    bool found = false;
                     try
                     {
                         XmlSerializer x = new XmlSerializer((ddkqc).GetType());
-                        // As in the other readers, the last path GetFiles returns is the one read,
-                        // decoded with Encoding.Default.
-                        StreamReader sr = new StreamReader(allhssds[allhssds.Length - 1], System.Text.Encoding.Default);
-                        ddkqc = (Hdsj.SB_DDKQC)x.Deserialize(sr);
+                        // The files are tried from the last path GetFiles returns back to the
+                        // first, decoded with Encoding.Default, until one is for the period.
+                        for (int i = allhssds.Length - 1; i >= 0 && !found; i--)
+                        {
+                            using (StreamReader sr = new StreamReader(allhssds[i], System.Text.Encoding.Default))
+                            {
+                                ddkqc = (Hdsj.SB_DDKQC)x.Deserialize(sr);
+                            }
+                            // An empty SSQ is accepted only for the last listed file; an earlier
+                            // file must name the period itself.
+                            found = ddkqc.SSQ == period || (ddkqc.SSQ == "" && i == allhssds.Length - 1);
+                        }
                         x = null;
-                        sr.Close();
                     }
                     catch (System.Exception eR)
                     {
@@ -659,9 +669,9 @@
                         ErrorMessageBox.Show("99", eR.ToString());
                         return false;
                     }
-                    // Same period rule as the other readers. A file for another month skips the
-                    // assignments and falls through to return false.
-                    if (ddkqc.SSQ == curEnv.SBNY.AddMonths(-1).ToString("yyyyMM") || ddkqc.SSQ == "")
+                    // When no file was accepted, the assignments are skipped and the method falls
+                    // through to return false.
+                    if (found)
                     {
                         // Each source category maps to one row, which gets its FS, JE and SE:
                         // WQDJHJG to 30, HGWSPZ to 35, NCPSGPZ to 39, FJWZ to 43, HWYS to 47, FP6
@@ -703,7 +713,7 @@
                 cellSE10.Value = 0;
                 return true;
             }
-            // Reached when no SB_DDKQC file exists or the file's period does not match.
+            // Reached when no SB_DDKQC file exists or none of them matches the period.
             return false;
         }
         #endregion
